When a module is loaded from stored data, one bad value in its module info costs more than that info. If, say, the stored Hz has the wrong type, loading stops there and the specialized data that belongs to the module type is never read, although nothing is wrong with it. The module then runs with an empty specialized part. Unreadable data should cost only what depends on it: bad module info or features must not stop the rest from loading. A module type that cannot be read should still leave info and specialized data unloaded. Log messages stay as they are.

LoadModuleData does all its work after the MacId in a single try block. Inside it, the features, the node type, the module info and finally the specialized data are read one after another, and a single catch at the bottom logs the message and swallows the exception. That makes the order of the statements decide what survives: whatever comes after the first failure is lost, whether or not it has anything to do with the failure.

The module info is the part most likely to trip this. YearMonthMinute, Hz, Moment and PN each have their own type check, and each check logs a message and throws an ArgumentException when the stored value has the wrong type. The call to Specialized.LoadData comes after all of them, so any one of the four takes the specialized data down with it. The existing comment next to the first throw even says so.

A concrete case: the stored NodeType is fine, but Hz holds a plain double, 50.0, where a PWBasicModuleHz is expected. Today the log gets "Hz is not a PWBasicModuleHz", then "Following exception occured while loading modules: Hz is not a PWBasicModuleHz", and the method ends. The type has already been set, so a Specialized object may well exist, but its LoadData never runs. With separate parts, the same two messages appear, ModuleInfo stays unset as before, and LoadData is then called with the same stored data.

Why this matters beyond a missing value: a module in that state probably looks normal to the rest of the program, only with default contents in its specialized part. If it is saved again later, those defaults probably replace the good stored ones. I would have to check the storage side to be certain, but the load should not set up that situation in the first place.

The parts are not all independent, though, and I want the split to follow the real dependencies. PWModuleInfoResult is constructed with ModuleType, and Specialized only exists once ModuleType has been set. So the type comes before both of them. The info and the specialized data, on the other hand, have no such tie in this method: when one of the five info keys is missing, the info is skipped without an exception and LoadData is called all the same. Loading specialized data on a module without info is therefore a path that already exists, which makes me comfortable taking it in the failure case too.

That leaves the question of what to do when the type itself is unreadable. If NodeType is stored as the string "Bogus", Enum.Parse throws, and today neither the info nor the specialized data is loaded. I keep that outcome. Going on would build the info for whatever type the module happened to have, normally Unknown, and code elsewhere may take the presence of info as a sign that the module is known. So LoadModuleType reports whether it got through, and LoadModuleData stops when it did not.

A missing NodeType is different from an unreadable one. Today no exception is raised for it, so the info is still attempted. LoadModuleType returns true in that case, because nothing failed, and the later parts run exactly as they do now. The same goes for a stored value that is neither the enum nor a string, which is silently passed over.

The supported features get their own part as well. The assignment is simple and I do not expect it to fail often, but nothing else in this method uses the features, so there is no reason for a failure there to block the type. After the change such a failure is logged and the load carries on with the type.

For the shape, the smallest option would be a nested try around the info section. It would fix the main case, but the method is already long, and one more level would bury the dependency rule that matters here. I prefer one private method per part, with LoadModuleData reduced to the sequence of calls and the one early return. Its signature stays as it is, which matters because PWNetworkInterface calls it for its own data too.

Once the info stands alone, the four near-identical type checks are worth folding together. ReadInfoValue fetches the value, returns it when the type fits, and otherwise logs the given message and throws an ArgumentException with the same text. I pass the message in whole instead of building it from the type name, because typeof(string).Name would give "String" and turn "PN is not a string" into something else. The checks run in the same order, so the first bad value still decides which message appears.

Moment deserves a word. It is checked today and then not used: the constructor call for PWModuleInfoResult does not take it. I considered dropping the check, which would let info with a bad Moment load. That is a separate decision about what counts as valid info, so I keep the check, ignore the value it returns, and say so in a comment. The part number still loses its dashes, so "12-34-56" still becomes "123456".

Exceptions still never leave the load once the MacId is set. Each part catches its own and hands it to LogLoadException, which holds the one existing message. The visible difference in the log is that two parts can now fail in one load and produce two of those lines, for instance when both the info and the specialized data are damaged. That is more informative than stopping at the first, and each line still has the familiar wording.

A few comments have to follow. The summary on LoadModuleData talks about a single try block, and the one on saving credits LoadModuleData with turning DateTime.MinValue back into null, which now happens in LoadModuleInfo. I also want the factory and the constructor that accept stored data to state that unreadable data does not raise an exception and only leaves a part unset, since that is where a caller would look.

Tests should start with an NC module whose Hz has the wrong type: ModuleInfo is null, the specialized data matches what was stored, and both log messages appear once. The same check is worth repeating for YearMonthMinute, Moment and PN. A NodeType of "Bogus" should leave the info and the specialized data unloaded but keep the MacId and the features. Finally, fully valid data, and data with one info key missing, should load exactly as they do today.

@@ -51,7 +51,8 @@
 		/// Create a module instance
 		/// </summary>
 		/// <param name="sender">The network interface</param>
-		/// <param name="pvData">The Module data</param>
+		/// <param name="pvData">The Module data. A part of it that cannot be read is logged and left
+		/// unset on the new module; it does not raise an exception.</param>
 		/// <returns>A module instance</returns>
 		public static PWModuleInterface CreateModuleInstance(PWNetworkInterface sender, PWModuleData pvData) {
 			// The MacId decides the concrete class, so callers must create modules through these
@@ -302,6 +303,11 @@
 			_networkInterface = sender;
 			MacId = pvMacId;
 		}
+
+		/// <summary>
+		/// Fills the module from stored data. The network interface is set first, because load
+		/// errors are logged through it.
+		/// </summary>
 		internal PWModuleInterface(PWNetworkInterface sender, PWModuleData pvData) {
 			_networkInterface = sender;
 			LoadModuleData(pvData);
@@ -313,7 +319,7 @@
 
 		/// <summary>
 		/// ModuleInfo values are written only when info is known. A missing timestamp is stored as
-		/// DateTime.MinValue, and LoadModuleData turns that back into null.
+		/// DateTime.MinValue, and LoadModuleInfo turns that back into null.
 		/// </summary>
 		protected void SaveModuleData(PWModuleData pvData) {
 			pvData.MacId = this.MacId;
@@ -338,13 +344,37 @@
 		}
 
 		/// <summary>
-		/// MacId is set before the try block, so it is kept even when the rest of the data fails to
-		/// load.
+		/// MacId is set first, so it is kept even when the rest of the data fails to load. The other
+		/// parts each handle their own errors, so unreadable data costs only the parts that depend
+		/// on it.
 		/// </summary>
 		protected void LoadModuleData(PWModuleData pvData) {
 			MacId = pvData.MacId;
+			LoadSupportedFeatures(pvData);
+			// The module info is built for the type, and the type selects the Specialized
+			// interface. Without a readable type neither of them is loaded.
+			if (!LoadModuleType(pvData)) { return; }
+			LoadModuleInfo(pvData);
+			LoadSpecializedData(pvData);
+		}
+
+		/// <summary>
+		/// Loads the feature set. No other part depends on it.
+		/// </summary>
+		private void LoadSupportedFeatures(PWModuleData pvData) {
 			try {
 				SupportedFeatures = pvData.SupportedFeatures;
+			} catch (Exception exc) {
+				LogLoadException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Loads the module type, which also creates the Specialized interface.
+		/// </summary>
+		/// <returns>False if a stored type could not be read. A missing type is no error.</returns>
+		private bool LoadModuleType(PWModuleData pvData) {
+			try {
 				// NodeType may be stored as the enum value or as its name. The name is parsed
 				// without regard to case.
 				if (pvData.Properties.ContainsKey("NodeType") && pvData.Properties["NodeType"] is PWModuleType) {
@@ -353,42 +383,30 @@
 					ModuleType = (PWModuleType)Enum.Parse(typeof(PWModuleType), pvData.Properties["NodeType"].ToString(), true);
 				}
 
+				return true;
+			} catch (Exception exc) {
+				LogLoadException(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the module info. A stored value of the wrong type leaves ModuleInfo unset, but
+		/// does not keep the specialized data from loading.
+		/// </summary>
+		private void LoadModuleInfo(PWModuleData pvData) {
+			try {
 				// Module info is rebuilt only when all five keys are present. If any key is
 				// missing, ModuleInfo stays unset.
 				if (pvData.Properties.ContainsKey("YearMonthMinute") && pvData.Properties.ContainsKey("Hz") && pvData.Properties.ContainsKey("Moment") && pvData.Properties.ContainsKey("PN") && pvData.Properties.ContainsKey("Timestamp")) {
-					PWClockInfo YearMonthMinute;
-					PWBasicModuleHz Hz;
-					if (pvData.Properties["YearMonthMinute"] is PWClockInfo) {
-						YearMonthMinute = (PWClockInfo)pvData.Properties["YearMonthMinute"];
-					} else {
-						NetworkInterface.LogMessage("YearMonthMinute is not a PWClockInfo", PWMessageType.HostDataException);
-						// This exception and the ones below go to the catch at the end. Everything
-						// after the throw is skipped, including Specialized.LoadData.
-						throw new ArgumentException("YearMonthMinute is not a PWClockInfo");
-					}
-					if (pvData.Properties["Hz"] is PWBasicModuleHz) {
-						Hz = (PWBasicModuleHz)pvData.Properties["Hz"];
-					} else {
-						NetworkInterface.LogMessage("Hz is not a PWBasicModuleHz", PWMessageType.HostDataException);
-						throw new ArgumentException("Hz is not a PWBasicModuleHz");
-					}
-					DateTime Moment;
-					if (pvData.Properties["Moment"] is DateTime) {
-						Moment = (DateTime)pvData.Properties["Moment"];
-					} else {
-						NetworkInterface.LogMessage("Moment is not a DateTime", PWMessageType.HostDataException);
-						throw new ArgumentException("Moment is not a DateTime");
-					}
-					string PN;
-					if (pvData.Properties["PN"] is string) {
-						PN = (string)pvData.Properties["PN"];
-                        // The stored part number has its dashes removed, so a value such as
-                        // "12-34-56" becomes "123456".
-                        PN = PN.Replace("-", "");
-					} else {
-						NetworkInterface.LogMessage("PN is not a string", PWMessageType.HostDataException);
-						throw new ArgumentException("PN is not a string");
-					}
+					PWClockInfo YearMonthMinute = ReadInfoValue<PWClockInfo>(pvData, "YearMonthMinute", "YearMonthMinute is not a PWClockInfo");
+					PWBasicModuleHz Hz = ReadInfoValue<PWBasicModuleHz>(pvData, "Hz", "Hz is not a PWBasicModuleHz");
+					// Moment is only checked. The result below does not take it, but info with an
+					// unreadable Moment is not trusted.
+					ReadInfoValue<DateTime>(pvData, "Moment", "Moment is not a DateTime");
+					// The stored part number has its dashes removed, so a value such as
+					// "12-34-56" becomes "123456".
+					string PN = ReadInfoValue<string>(pvData, "PN", "PN is not a string").Replace("-", "");
 					DateTime? Timestamp;
 					if (pvData.Properties["Timestamp"] is DateTime) {
 						Timestamp = (DateTime)pvData.Properties["Timestamp"];
@@ -402,15 +420,40 @@
 					// NodeType is loaded first.
 					ModuleInfo = new PWModuleInfoResult(this, YearMonthMinute, 0, false, Hz, PN, Timestamp, ModuleType);
 				}
-
-				// Specialized exists only after ModuleType has been set above, so the order here
-				// matters.
+			} catch (Exception exc) {
+				LogLoadException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Loads the data of the Specialized interface. That interface exists only after
+		/// LoadModuleType has set the ModuleType, so this part must come later.
+		/// </summary>
+		private void LoadSpecializedData(PWModuleData pvData) {
+			try {
 				if (Specialized != null) { Specialized.LoadData(pvData); }
 			} catch (Exception exc) {
-                // Load errors are logged and swallowed, so the caller gets a module that may be
-                // only partly loaded.
-                NetworkInterface.LogMessage("Following exception occured while loading modules: " + exc.Message, PWMessageType.HostDataException);
-            }
+				LogLoadException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored module info value. A value of another type is logged and ends the
+		/// loading of the module info with an ArgumentException.
+		/// </summary>
+		private T ReadInfoValue<T>(PWModuleData pvData, string key, string errorMessage) {
+			object value = pvData.Properties[key];
+			if (value is T) { return (T)value; }
+			NetworkInterface.LogMessage(errorMessage, PWMessageType.HostDataException);
+			throw new ArgumentException(errorMessage);
+		}
+
+		/// <summary>
+		/// Load errors are logged and swallowed, so the caller gets a module that may be only
+		/// partly loaded.
+		/// </summary>
+		private void LogLoadException(Exception exc) {
+			NetworkInterface.LogMessage("Following exception occured while loading modules: " + exc.Message, PWMessageType.HostDataException);
 		}
 		#endregion
 
